The remote flat field stub's derivative call does not check the request or the reply for this call. If the array of partial types and the array of result types have different lengths, the stub still marshals both and sends them, and the mistake only shows up on the other side. If the server returns something that is not a Data, the plain cast fails with a raw cast error instead of one of the RMI exceptions the method declares. A mismatched request should fail locally with a VisADException before any call is made. An unusable reply should surface as an unmarshalling failure that names the type received.

The stub's derivative method has two routes to the server. When useNewInvoke is set, it packs rt, rtarr, mtarr and a boxed Integer into one reflective invoke and casts the result to Data. Otherwise it opens a call for operation 38, writes the four arguments in order, invokes, reads one object back and casts it to Data, and releases the call in a finally block. On both routes the arguments go out exactly as the caller gave them, and the reply is trusted to be Data.

Two gaps follow from that. First, rtarr and mtarr are parallel arrays: one partial type per requested derivative and, optionally, one result type each. Nothing stops a caller from passing two partial types and one result type. The stub serialises both arrays, pays for a network round trip, and the request is probably refused only on the far side. By then the stub has already done all the marshalling work. Second, the cast `(Data)result` on the new route and `(Data)input.readObject()` on the old route assume the server is well behaved. If the reply is some other object, the failure is a bare cast error. On the old route it is not an IOException, so it does not become the "error unmarshalling return" UnmarshalException the rest of the method uses for bad replies.

I want this one method to check what it sends and what it receives for this call, and to report each problem through an exception the method already declares. A mismatched request becomes a VisADException raised before either route runs. An unusable reply becomes an UnmarshalException, which is a RemoteException. The existing catch blocks at the bottom already rethrow VisADException and RemoteException unchanged, so both pass through to the caller without being wrapped in UnexpectedException.

For the argument check I add a small private static helper, checkDerivativeArguments, and call it as the first statement inside the outer try. That way it guards both routes at once. It refuses only the clear case: both arrays present and of different lengths. A null mtarr is left alone, because a missing result-type array plausibly means default types, and the server decides that. A null rtarr is also passed through untouched, since turning it into a local error would be a different change. For example, with rtarr holding two RealTypes and mtarr holding one MathType, the present code marshals and sends all four arguments. The new code throws VisADException("derivative: 2 partial types but 1 result types") and never touches @ref. With mtarr null, or with both arrays of length 2, nothing changes and the call proceeds as today.

For the reply I add a second helper, toDerivativeResult, that takes the raw object. If it is null it returns null as before, and if it is a Data it returns it cast. Anything else raises UnmarshalException with "error unmarshalling return: unexpected type " followed by the reply's type name. If the server hands back a plain string, the new message ends in "System.String". Today the caller would see a cast error instead.

Where to put that check on the old route needs care. UnmarshalException is a RemoteException, and RemoteException derives from IOException. If I threw it inside the inner try that reads the reply, the catch (IOException) there would catch it and rewrap it as a generic "error unmarshalling return", losing the type name. So the inner try now only reads the object into a local `reply`, the finally still releases the call, and the conversion happens afterwards in the final return. This also keeps @ref.done(call) running before any conversion error escapes, so the call is released on every path as the existing comment promises. On the new route the conversion simply replaces the cast in the return statement, inside the outer try, where the RemoteException catch rethrows it.

I considered adding the length check only to the old stream route, since that is where the arguments are written one by one. Both routes send the same arrays, though, so a check placed ahead of the useNewInvoke branch is the only spot that covers both with one call. I also considered catching the cast failure in place on each route. That would duplicate the message and, on the old route, run into the IOException catch described above. One helper used by both returns avoids both problems.

Nothing on the wire changes. The same four arguments are written in the same order with the same hash and operation index, and the reply is read the same way. Callers passing matching arrays, or a null mtarr, see exactly what they see today, and the other derivative overloads in the class are untouched. The only differences a caller can notice are the two new failure cases: an early VisADException for mismatched arrays, and an UnmarshalException instead of a raw cast error for a reply that is not Data.

Both helpers carry Throws attributes listing the exception they raise, matching how the class records checked exceptions. Their names are specific to derivative, so they should not clash with members in the other partial files of RemoteFlatFieldImpl_Stub. That still has to be checked when building.

A test can pin most of this down cheaply. The argument check runs before @ref is used, so a stub built from any ref, as the existing stub tests do with impl.getRef(), should throw VisADException for a two-element rtarr and a one-element mtarr, and the message should carry both counts. A second case passes a null mtarr against a live impl and checks that the call still reaches the server and returns its Data. Matching lengths should behave exactly as before. The reply check is harder to reach without a misbehaving server. It is worth at least a case that a null reply still comes back as null rather than raising.

@@ -27,6 +27,9 @@
 		{
 			try
 			{
+				// Mismatched arrays are refused here, before anything is marshalled on either
+				// route, so a bad request costs no round trip.
+				checkDerivativeArguments(rtarr, mtarr);
 				// When set, one invoke with the method object and its hash does the whole call,
 				// with the int boxed as an Integer.
 				if (useNewInvoke)
@@ -38,7 +41,7 @@
 						mtarr,
 						new Integer(i)
 					}, -1821882082487089559L);
-					return (Data)result;
+					return toDerivativeResult(result);
 				}
 				// The older protocol names the operation by index 38 and checks the interface
 				// hash.
@@ -58,11 +61,13 @@
 					throw new MarshalException("error marshalling arguments", ex);
 				}
 				@ref.invoke(call);
-				Data data;
+				// The reply is only read here; it is checked after the call is released, so a
+				// wrong reply type is not folded into the generic IOException handling below.
+				object reply;
 				try
 				{
 					ObjectInput input = call.getInputStream();
-					data = (Data)input.readObject();
+					reply = input.readObject();
 				}
 				catch (IOException ex)
 				{
@@ -78,7 +83,7 @@
 					// released.
 					@ref.done(call);
 				}
-				return data;
+				return toDerivativeResult(reply);
 			}
 			catch (RuntimeException)
 			{
@@ -97,5 +102,36 @@
 				throw new UnexpectedException("undeclared checked exception", ex);
 			}
 		}
+
+		// Refuses a request whose result types do not line up with its partial types. A null
+		// mtarr is passed through untouched, as is a null rtarr; only two arrays of different
+		// lengths are refused.
+		[Throws(new string[]
+		{
+			"visad.VisADException"
+		})]
+		private static void checkDerivativeArguments(RealType[] rtarr, MathType[] mtarr)
+		{
+			if (rtarr != null && mtarr != null && rtarr.Length != mtarr.Length)
+			{
+				throw new VisADException("derivative: " + rtarr.Length + " partial types but " + mtarr.Length + " result types");
+			}
+		}
+
+		// Turns the server's reply into the Data the caller expects. A null reply stays null;
+		// anything that is not Data is reported as an unmarshalling failure instead of a bare
+		// cast error.
+		[Throws(new string[]
+		{
+			"java.rmi.UnmarshalException"
+		})]
+		private static Data toDerivativeResult(object reply)
+		{
+			if (reply != null && !(reply is Data))
+			{
+				throw new UnmarshalException("error unmarshalling return: unexpected type " + reply.GetType().FullName);
+			}
+			return (Data)reply;
+		}
 	}
 }
